Once OCR results are recorded for an invoice, the AI request is always built from the stored files. If the service has since read the document again, or the files have gone from disk, there is no way to get current data. Let a caller ask for a new download when building the request; calls that do not ask keep using stored results. Whenever results are downloaded, they should take the place of the rows recorded for that invoice instead of piling up beside them. An empty answer from the service must leave those rows untouched.

The request for the AI service takes its text and XML from one of two places. If the invoice has a recorded OcrResults row with at least one non-empty path, the stored files win. Only without such a row does the code go to the OCR service with the invoice's WebIndeks. That is a sensible default, since it avoids a login and a download for something already on disk.

The trouble is that the choice is final. The condition looks only at whether the paths are filled, not at whether the files are still there or still current. A path whose file no longer exists gives null for that part, so an invoice whose files were moved keeps producing a request with empty parts, although its WebIndeks could bring them back. The same holds when the service has a better reading: nothing lets the caller reach it.

I want the caller to decide, because this code cannot tell that a stored reading is outdated. Downloading automatically when a file is missing would cover only half the need, and it would make existing calls contact the service where today they do not. So the present three-argument GetDaneFakturyPos keeps its signature and passes false to a four-argument form with a refreshOcr flag. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to.

A refresh needs a WebIndeks, since that is the key the download uses. If the caller asks for one and the invoice has none, there is nothing to fetch, and throwing away a usable stored reading would be worse than ignoring the wish. So the flag counts only together with a non-empty WebIndeks; otherwise the stored files are used as before. I put the combination in a local, downloadAgain, so the condition stays readable.

The flag alone is not enough, because saving today only ever inserts. With a refresh allowed, every new download would put another full set of rows beside the old one. The lookup takes the first row for the invoice without any ordering, so a later ordinary call could land on any of them. The file names come from the invoice ID and the index, so most duplicates would point at the same files, but a row with other paths or a higher index would still offer the old reading.

The gap exists in a small way even without a refresh. Take an invoice with one row numbered 0 and both paths empty. Under the present lines that row does not count as stored data, so one downloaded result is saved as a second row numbered 0. If the next call happens to find the empty row first, it downloads again and a third row appears. Under the new lines the empty row receives the two paths and stays the only one, so the next call finds stored data.

For the replacement I match on ThreadNr, which the saving code already sets to the index of the result. A recorded row with the same number gets the new paths, a number without a row is inserted, and whatever remains of the old set is deleted. Deleting everything and inserting afresh would be shorter, but it would give every row a new identity on each refresh and drop anything else a row carries. Duplicates left over from earlier downloads also disappear, since only one row per number is matched.

A fuller example: invoice 15 has rows 0, 1 and 2, and the service now returns two results. Today the call reads the files of whichever row comes first, and the service is never asked. With refreshOcr set, 15_0 and 15_1 are overwritten in both formats, rows 0 and 1 are updated, row 2 is deleted, and the request carries the first downloaded result. The files 15_2.txt and 15_2.xml remain on disk. I leave them alone because a recorded path could point somewhere this code did not write.

Deleting the remainder makes the empty answer dangerous. At present an empty list goes through the save without effect, and results.First() then throws, which ends in the ErroGetOcrFile exception. With replacement in that order, the save would delete every recorded row before the failure surfaced. I therefore take the first result before saving. The caller gets the same exception, and the rows are untouched. The only other difference is that the OcrResults folder is no longer created for an empty answer.

The order inside the save matters too. The loop currently decodes, writes and saves one result at a time. Once existing rows are being altered, a malformed second result could leave the first row changed in the session even though the transaction is never committed, and a later flush might write it. So the loop only writes files and collects new OcrResults objects, and the recorded rows are touched after the last file is written. The work still sits in the same transaction, ahead of the same Commit.

What this does not give is atomic files. If the second result fails to decode during a refresh, the first result's files may already hold the new content while the rows are as before. Those rows usually point at the same names, so a later ordinary call may read the new first result. That is tolerable, because it is a valid reading of the same invoice, and the caller does see the download fail. Staging the files under temporary names would be a much larger change for little gain.

Two things still have to be checked outside this code. Deleting a row assumes that no other table refers to OcrResults by key; if one does, the delete fails and the refresh ends in the usual exception. Also, if some other part of the program writes OcrResults rows with its own numbering, those rows are replaced as well. I think that is right, since the lookup already treats every row of the invoice as the same kind of data, but it should be a known consequence.

Tests should pin down that the three-argument call with stored files never contacts the service, and that a refresh on an invoice without a WebIndeks gives the same text and XML as that call. With three recorded rows and two new results, exactly two rows should remain, numbered 0 and 1. An empty answer should throw and leave all three. The row with empty paths deserves its own case, because there the ordinary call changes too: one row afterwards, where today there are two.

@@ -2,7 +2,8 @@
  * Builds the request model for the AI invoice service from an invoice and its OCR output. OCR
  * files already recorded in OcrResults are read back as Base64. Without them, and with a WebIndeks
  * set, results are downloaded through EvaAPI, then written to the contractor's folder and recorded
- * before use.
+ * before use. A caller can also ask for a new download although results are already recorded.
+ * Every download replaces the OcrResults rows recorded for the invoice.
  */
 using Common.Enums;
 using Common.Functions;
@@ -24,7 +25,21 @@
 {
     public static class AiTools 
     {
+        /// <summary>
+        /// Builds the request from the recorded OCR results, downloading them only when none are
+        /// recorded.
+        /// </summary>
         public static DaneFakturyPos GetDaneFakturyPos(DaneFaktury dane, ContextApp context_app,string nipKontrahenta)
+        {
+            return GetDaneFakturyPos(dane, context_app, nipKontrahenta, false);
+        }
+
+        /// <summary>
+        /// Builds the request as above. With refreshOcr set, the OCR results are downloaded again
+        /// and replace the recorded ones; an invoice without a WebIndeks has nothing to download,
+        /// so its recorded results are used all the same.
+        /// </summary>
+        public static DaneFakturyPos GetDaneFakturyPos(DaneFaktury dane, ContextApp context_app, string nipKontrahenta, bool refreshOcr)
         {
             string docTxt = null;
             string docXml = null;
@@ -32,7 +47,10 @@
             // depends on the query result; either stored path being non-empty counts as stored
             // data.
             var ocrResults = context_app.DbSession.Query<OcrResults>().Where(r => r.DaneFakturyID == dane.ID).FirstOrDefault();
-            if (ocrResults!=null && (!string.IsNullOrEmpty(ocrResults.Result) || !string.IsNullOrEmpty(ocrResults.ResultTxt)))
+            // A refresh is possible only with a WebIndeks; without one the stored data is kept in
+            // use.
+            bool downloadAgain = refreshOcr && !string.IsNullOrEmpty(dane.WebIndeks);
+            if (!downloadAgain && ocrResults!=null && (!string.IsNullOrEmpty(ocrResults.Result) || !string.IsNullOrEmpty(ocrResults.ResultTxt)))
             {
                 // A path that is empty, or whose file no longer exists, yields null for that part.
                 docTxt = GetBase64(ocrResults.ResultTxt);
@@ -47,13 +65,15 @@
                     {
                         var evaapi = new EvaAPI(context_app.Licencja.ServiceEvaUrl);
                         evaapi.Login(MobConstants.EvaApiUser, MobConstants.EvaApiPassword);
-                        // Results are saved before the first one is used; an empty list, or any
+                        // The first result is taken before saving, so that an empty list fails
+                        // here and leaves the recorded rows as they are. An empty list, or any
                         // failure in login, download or save, ends in the ErroGetOcrFile
                         // exception.
                         var results = evaapi.GetOcrResultsFiles(dane.WebIndeks);
+                        var firstResult = results.First();
                         SaveFileOcrResult(results, context_app, dane);
-                        docTxt = results.First().FileTxtBase64;
-                        docXml = results.First().FileXmlBase64;
+                        docTxt = firstResult.FileTxtBase64;
+                        docXml = firstResult.FileXmlBase64;
                     }
                     catch (Exception)
                     {
@@ -79,7 +99,8 @@
         /// <summary>
         /// Writes each result's text and XML as {invoice ID}_{index}.txt and .xml, so invoice 15's
         /// second result gives 15_1.txt and 15_1.xml. One OcrResults row per index holds both
-        /// paths, and all rows commit in one transaction.
+        /// paths. The rows replace those recorded for the invoice before, and all row changes
+        /// commit in one transaction.
         /// </summary>
         private static void SaveFileOcrResult(List<OcrResultApiModel> ocrResult, ContextApp context_app, DaneFaktury dane)
         {
@@ -89,6 +110,9 @@
                 DirectoryInfo folder = new DirectoryInfo(Path.Combine(dane.Kontrahent.FolderPath, "OcrResults"));
                 folder.Create();
 
+                // Recorded rows are changed only after every file is written, so a result that
+                // cannot be decoded leaves them alone.
+                var newRows = new List<OcrResults>();
                 for (int i = 0; i < ocrResult.Count; i++)
                 {
                     string txtName = Path.Combine(folder.FullName, string.Format("{0}_{1}.txt", dane.ID, i));
@@ -102,9 +126,41 @@
                         ResultTxt = txtName,
                         ThreadNr = i
                     };
-                    context_app.DbSession.Save(ocr);
+                    newRows.Add(ocr);
                 }
+                ReplaceOcrRows(newRows, context_app, dane);
                 trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rows the only ones recorded for the invoice. A recorded row with the
+        /// same ThreadNr takes over the new paths, a new number is inserted, and recorded rows left
+        /// without a match are deleted. Files of deleted rows stay on disk. Runs in the caller's
+        /// transaction.
+        /// </summary>
+        private static void ReplaceOcrRows(List<OcrResults> newRows, ContextApp context_app, DaneFaktury dane)
+        {
+            var recorded = context_app.DbSession.Query<OcrResults>().Where(r => r.DaneFakturyID == dane.ID).ToList();
+            foreach (var row in newRows)
+            {
+                var match = recorded.FirstOrDefault(r => r.ThreadNr == row.ThreadNr);
+                if (match == null)
+                {
+                    context_app.DbSession.Save(row);
+                }
+                else
+                {
+                    match.Result = row.Result;
+                    match.ResultTxt = row.ResultTxt;
+                    context_app.DbSession.Update(match);
+                    recorded.Remove(match);
+                }
+            }
+
+            foreach (var outdated in recorded)
+            {
+                context_app.DbSession.Delete(outdated);
             }
         }
 
